At the number prompt, the calculator only works for clean input. Text that is not a number ends the program with an unhandled error, as its opening banner warns. Negative numbers and numbers with a fraction are accepted and give misleading results such as "-3! = 1". The prompt should turn away anything that is not zero or a positive whole number, explain why, and ask again.

Right now the value typed after "Hesaplamak istediğiniz sayı: " goes straight into Convert.ToDecimal. Anything it cannot parse throws a FormatException. Nothing catches it, so the process dies, which is why the banner says wrong values may crash the app. Values that do parse are used exactly as given. The while loop compares the int counter sayi against the decimal girilendeger, so a negative value never enters the loop and the result stays 1. A value with a fraction stops at the whole part below it. The comment above the conversion states both of these cases. For input "abc" the program crashes today. For "-3" it prints "Hesaplandı!" with "-3! = 1". Neither is a factorial.

I want the prompt itself to validate the input. The existing goto BASLA could re-prompt, but jumping back to the label would also replay the "Hesaplanıyor" dot animation path only after a valid value, so a goto for a bad entry adds nothing. A small while(true) loop around the read is clearer. It uses decimal.TryParse and accepts the value only when it parsed, is not below zero, and equals decimal.Truncate of itself. Otherwise it prints a short Turkish message and writes the same prompt text again. decimal.TryParse with no extra arguments follows the same current-culture number rules that Convert.ToDecimal uses, so anything valid today keeps parsing the same way. girilendeger stays a decimal, so the loop condition and the final "{girilendeger}! = {sonuc}" line stay as they are. I am not switching to int.TryParse because that would change the type the rest of Main relies on.

There is one edge case the old code handled by accident. Convert.ToDecimal(null) returns 0, so end of input used to yield "0! = 1". TryParse on null simply fails, and the new loop would then spin forever printing the error. When ReadLine returns null I therefore exit with Environment.Exit(0), the same way the program already ends when the user declines to continue. Zero is still accepted and still gives 1, which is correct for 0!. The comment about zero, negative and fractional values becomes false, so I replace it with one that describes what is now accepted.

The banner line "Yanlış değerler girmeniz uygulamanın çökmesine sebep olabilir." would no longer be true once bad input is re-prompted. I replace it with a line saying that only zero or positive whole numbers can be entered. The separate warning against comma values stays, because it is still good advice. Nothing else in the startup text changes.

A test should feed "abc", then "-3", then a fractional value, then "5". It should check that three error messages appear, each followed by the prompt, and that the run ends with the partial products 1, 2, 6, 24, 120 and "5! = 120". A second case closes standard input at the prompt and expects exit code 0 with no error loop.

@@ -15,7 +15,7 @@
         {
             Console.WriteLine("Faktöriyel Hesaplayıcı");
             Console.WriteLine("Uygulama geliştirme aşamasındadır...");
-            Console.WriteLine("Yanlış değerler girmeniz uygulamanın çökmesine sebep olabilir.\n");
+            Console.WriteLine("Yalnızca sıfır veya pozitif tam sayılar girebilirsiniz.\n");
             Console.WriteLine("______________________________________________________________\n");
             Console.WriteLine("\r\n               ______  ____  _____\r\n _      ______/ / __ \\/ __ \\/ ___/\r\n| | /| / / __  / / / / / / / __ \\ \r\n| |/ |/ / /_/ / /_/ / /_/ / /_/ / \r\n|__/|__/\\__,_/\\____/\\____/\\____/  \r\n                                  \r\n");
             Console.WriteLine("______________________________________________________________\n\n");
@@ -24,9 +24,20 @@
             Console.WriteLine("_______________________________________________\n\n");
         BASLA:
             Console.Write("Hesaplamak istediğiniz sayı: ");
-            // The loop compares the int counter against this decimal. Zero or a negative value
-            // skips the loop and gives 1, and 4.5 multiplies 1 through 4 to give 24.
-            decimal girilendeger = Convert.ToDecimal(Console.ReadLine());
+            // Only zero or a positive whole number is accepted. Anything else, including text,
+            // negative values and values with a fraction, prints a warning and asks again.
+            // Zero skips the multiplication loop below and gives 1.
+            decimal girilendeger;
+            while (true)
+            {
+                string girdi = Console.ReadLine();
+                if (girdi == null)
+                    Environment.Exit(0);
+                if (decimal.TryParse(girdi, out girilendeger) && girilendeger >= 0 && girilendeger == decimal.Truncate(girilendeger))
+                    break;
+                Console.WriteLine("Geçersiz değer! Lütfen sıfır veya pozitif bir tam sayı girin.");
+                Console.Write("Hesaplamak istediğiniz sayı: ");
+            }
             int sayi = 1;
             BigInteger sonuc = 1;
             Console.WriteLine("\n");
